Picking a language on the language settings screen throws away every button in the list and creates them all again, even though only the chosen button's state, the subtitle and Save have to change. Picks should keep the existing buttons and just move the selection.

Save also ignores the initial selection. If the screen opens with a listed language selected that is not the active one, Save is disabled and the selected button is unclickable, so the user must pick another language and come back. Save should be available as soon as the selected, listed language differs from the active one.

The screen has one piece of state that matters, the pending pick in `_currentLanguage`, and three things that depend on it: which button has `DisableClick` set, which name the group subtitle shows, and whether `_save` is enabled. Today these three are worked out in different places. `BuildLanguagesList` handles the first two while it creates buttons, `OnLanguageSelected` handles the third, and `Bind` sets the third to a fixed `false`. Both problems come from that split.

The first problem is the rebuild. `BuildLanguagesList` is the only code that knows how to mark the picked button, so `OnLanguageSelected` has to call it on every click. It removes each old button from the hierarchy, clears `_languageButtons`, and then creates a new `UISettingButton` with a new `Clicked` handler for every language. This happens inside the `Clicked` handler of one of the buttons being removed. Any focus or hover state on the clicked button is probably lost with it, and the work grows with the number of languages although at most two buttons change state.

The second problem is the opening state. The header comment says the pick starts from the cached language when that is valid, and from the localizer default otherwise. Neither has to be the active language. `Bind` nevertheless disables Save unconditionally and never compares the two. Suppose nothing valid is cached, the default is German and the active language is English. The German button gets `DisableClick` set to true and the subtitle shows German, yet Save is disabled. The user cannot click German, because it is already picked, and cannot save it either. The only way out is to pick a third language or English and then German again.

With the new code, the same opening state goes through `RefreshSelection` right after the list build. The German entry matches the pick, so its button becomes unclickable and the subtitle shows German as before, but `canSave` is the result of comparing German with English, which is true. Save is available at once. If the default and the active language are both English, the comparison gives false and Save starts disabled, exactly as it does now.

For a pick, take three listed languages, English, French and German, with English active and selected. Clicking French today removes three buttons and creates three more. Under the new code no button is created or removed: the loop visits the three entries and sets `DisableClick` to false, true and false, the subtitle becomes the French display name and Save is enabled. Clicking English afterwards moves the selection back and disables Save, since the pick equals the active language again. The visible results of both clicks match what the rebuild gives.

I considered a smaller fix, replacing the `false` in `Bind` with the comparison from `OnLanguageSelected`. That would cure the opening state, but it would leave two copies of the rule and keep the rebuild. I also considered having the view start from the active language instead, which would hide the mismatch. That would change which language is selected when the screen opens, and starting from the cached or default language is described as deliberate. Leaving the start alone and letting Save follow it is the more faithful choice.

One case needs care. The existing subtitle code allows for a pick that is not in the list, and in that case shows the active language's name. If Save simply compared the pick with the active language, it could open enabled while no button is marked and the subtitle names the active language, and pressing it would apply something the screen never displays. So `canSave` starts as false and is only computed when an entry matches the pick. An unlisted pick therefore keeps the present outcome, with the active name as subtitle and Save disabled. After a click the pick is always a listed language, so this extra condition never affects clicks.

To update buttons in place, the view has to know which language each one stands for. A dictionary keyed by `Language` looks natural, but it would depend on how that type hashes, and the present code relies only on `==` and `!=`. I prefer a small private struct, `LanguageEntry`, that pairs the language with its button, held in a list in the same order as the buttons. The refresh then uses the same `==` comparison as the rebuild does.

`BuildLanguagesList` keeps its cleanup step, even though picks no longer call it. `Bind` is now its only caller, and if the framework binds a view more than once, dropping the cleanup would put a second set of buttons in the group, which does not happen today. Keeping it costs three lines. The comments that describe the rebuild on every pick, including the one in the header, become false and have to be rewritten with the code.

The approach relies on `DisableClick` taking effect when it is set on a button that is already in the group. Today it is set before the button is added. It is an ordinary settable property, so this probably works, but it still has to be checked in `UISettingButton`, in both directions: a button that was picked must become clickable again when the selection moves away. Setting it inside the button's own `Clicked` handler should be gentler than removing that button from the hierarchy there.

Nothing changes for the rest of the program. The settings screen opens this view through `NavigationController.Show<UILanguageSettings>()` and the settings menu calls `UILanguageSettings.Instantiate()`; both keep working, because no public members change. The one difference a user can notice beyond the stable buttons is that Save may be enabled when the screen opens.

A test should cover four things. After a pick, the group must hold the same button instances as before it, with only the picked one unclickable. Moving the pick from one language to another must make the earlier button clickable again. Opening with a listed pick that differs from the active language must enable Save, and opening with the active language picked must not. Finally, opening with an unlisted pick must show the active language's name and leave Save disabled.

@@ -1,8 +1,9 @@
 /*
  * Lists the available languages, lets the user pick one, and on Save applies and caches the pick
  * before restarting the game. The constructor starts from the cached language when it is valid,
- * and from the localizer default otherwise. Each pick rebuilds the list so that the picked button
- * is unclickable. Save is enabled only while the pick differs from the active language.
+ * and from the localizer default otherwise. The buttons are built when the view is bound; a pick
+ * only changes which of them is unclickable. Save is enabled only while the pick is a listed
+ * language that differs from the active one, which can already be the case when the view opens.
  */
 using Highrise.Notifications;
 using Highrise.Localization;
@@ -26,10 +27,25 @@
 		private Language _currentLanguage;
 
 		/// <summary>
-		/// Remembers the buttons added by the last rebuild so the next rebuild can remove them from
-		/// the group first.
+		/// Pairs a button of the list with the language it picks.
 		/// </summary>
-		private readonly List<UISettingButton> _languageButtons = new List<UISettingButton>();
+		private readonly struct LanguageEntry
+		{
+			public readonly Language Language;
+			public readonly UISettingButton Button;
+
+			public LanguageEntry(Language language, UISettingButton button)
+			{
+				Language = language;
+				Button = button;
+			}
+		}
+
+		/// <summary>
+		/// The entries added by the last build, in list order. RefreshSelection updates their
+		/// buttons in place, and another build removes them from the group first.
+		/// </summary>
+		private readonly List<LanguageEntry> _languageEntries = new List<LanguageEntry>();
 
 		public static UILanguageSettings Instantiate() {
 			return Instantiate<UILanguageSettings>(Constants.SettingsUIPanel);
@@ -46,8 +62,8 @@
 
 		protected override void Bind()
 		{
-			_save.SetEnabled(false);
 			BuildLanguagesList();
+			RefreshSelection();
 			_save.AddManipulator(new Clickable(Save));
 		}
 
@@ -55,42 +71,61 @@
 		{
 			var series = App.Loc.Languages;
 
-			foreach (var oldButton in _languageButtons)
-				oldButton.RemoveFromHierarchy();
-			_languageButtons.Clear();
+			foreach (var oldEntry in _languageEntries)
+				oldEntry.Button.RemoveFromHierarchy();
+			_languageEntries.Clear();
 			
-			// The subtitle starts as the active language and is overwritten below when the pending
-			// pick appears in the list.
-			_languagesGroup.SetSubtitle(App.Loc.CurrentLanguage.DisplayName);
-
-			// Each call replaces the previous set of buttons in the group, and
-			// OnLanguageSelected calls it again.
+			// Only what stays the same for every pick is set here. RefreshSelection sets whatever
+			// depends on the pending pick.
 			foreach (var t in series)
 			{
 				// Each click handler captures its own entry's language.
 				var language = t;
 				var settingButton = new UISettingButton();
 				settingButton.Subtitle = language.DisplayName;
-				settingButton.DisableClick = language == _currentLanguage;
 				settingButton.Title = language.NativeName;
 				if (language.IsRTL)
 					settingButton.AddToClassList("rtl-language");
-				if (_currentLanguage == language)
-					_languagesGroup.SetSubtitle(language.DisplayName);
 				settingButton.Clicked += (() =>
 				{
 					OnLanguageSelected(language);
 				});
 				_languagesGroup.Add(settingButton);
-				_languageButtons.Add(settingButton);
+				_languageEntries.Add(new LanguageEntry(language, settingButton));
 			}
 		}
 
 		private void OnLanguageSelected(Language language)
 		{
 			_currentLanguage = language;
-			BuildLanguagesList();
-			_save.SetEnabled(App.Loc.CurrentLanguage != _currentLanguage);
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Brings the buttons, the group subtitle and Save in line with the pending pick.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			var activeLanguage = App.Loc.CurrentLanguage;
+
+			// These values stand when the pending pick is not in the list: the subtitle names the
+			// active language, and Save must not apply a language the list does not offer.
+			var subtitle = activeLanguage.DisplayName;
+			var canSave = false;
+
+			foreach (var entry in _languageEntries)
+			{
+				var isPicked = entry.Language == _currentLanguage;
+				entry.Button.DisableClick = isPicked;
+				if (isPicked)
+				{
+					subtitle = entry.Language.DisplayName;
+					canSave = entry.Language != activeLanguage;
+				}
+			}
+
+			_languagesGroup.SetSubtitle(subtitle);
+			_save.SetEnabled(canSave);
 		}
 
 		private void Save()
